The chart notices for indicators that cannot be shown misbehave when there is too little room. An empty plot area makes the mask code throw. A mask trimmed down to zero width still gets its logo and tip, and a long text runs past the edges of its area. While there is no usable area, nothing should be drawn, nothing should throw, and the mask area should read as empty. In a narrow area the logo should shrink or drop out, and the text should end in an ellipsis. Notices that fit today must look the same.

The failure that matters most is in the mask calculation. The rectangle is built straight from the plot area, with its height passed through Math.Round and nothing checking that the area is real. In WPF, Rect.Empty has a width and height of negative infinity and a position of positive infinity. Rounding leaves those values alone, and the Rect constructor rejects a negative height with an ArgumentException. An indicator that only wants to say it cannot be shown would then fail the whole handler call. I can't say from here how often the plot area is empty, but a chart that has no layout yet is the probable case.

The second weakness sits just after that, where the mask is trimmed so it stops before the right axis. The trimming never goes below zero, which avoids a negative width, but the code then carries on as if a mask existed. Take a mask that starts at 640 with a width of 162, so its right edge is 802, and a limit of 600. The new width is 162 minus 202, which is floored to 0. A rectangle of zero width goes into the visual, and the logo and tip follow it with nothing behind them.

The logo makes this worse because its size looks only at the height. With a mask 300 high, the calculation takes the smaller of 260 and 40 and gives 40, whatever the width is. If the limit in the same example is 670, the mask is trimmed to 30, and a 40 by 40 logo cannot fit inside it. I want the mask width to take part in that minimum. The logo becomes 30 there, and the existing rule that only draws it above 12 drops it once the mask is narrower still.

The notice for periods other than daily has a quieter version of the same problem. It centers the text by adding half the spare width to the left edge of the plot area. For Rect.Empty that is positive infinity plus negative infinity, which is NaN, so a text point with NaN coordinates goes to the visual and no exception points to it. For a plot area at X 0 with a width of 100 and a text 140 wide, the start becomes -20, which is outside the plot. With the new behavior the first case adds no point, and in the second the text is limited to 100 and starts at 0 or later.

I considered wrapping both methods in a try/catch, but that is the wrong tool. It would hide the ArgumentException, yet it would do nothing for the zero-width mask or the NaN point, since neither throws. It would also swallow real faults in the theme or language lookups. The conditions are easy to state in advance, so I prefer to test the area and return, in line with the early returns these handlers already use.

The test itself is small: the rectangle is not empty and both width and height are greater than zero. The mask needs it twice. Before the rectangle is built, it protects the constructor. After rounding and trimming, it catches what those two steps can produce, such as a plot height of 0.4 that rounds to 0. In the second case I set the mask field back to Rect.Empty before returning. It is a protected field, so a subclass may well read it, and an empty value says plainly that there is no mask, where a zero-width rectangle at a real position does not.

For long texts I choose a single line with a character ellipsis over wrapping. The mask layout subtracts fixed amounts for the text and its spacing, so a second line would probably run beyond the space set aside for it. The cost is that part of a long tip is hidden in a narrow mask, and I accept that because the alternative is text drawn over candles or the axis. The limit applies only when the measured width exceeds the available width, so a text that fits keeps its present formatting.

Both notices translate their text and format it with the same brush and font, so that step belongs in one shared private method that also takes the available width. It changes properties on the FormattedText it gets back. That is safe as long as the font helper creates a new object on each call, as its name suggests, but that still has to be checked.

CandleMagicWaveHandler and CandleMainCapitalFlowSignalHandler both call the two public methods, and those signatures stay as they are. Neither caller has to do anything different. The comment at the top of the file describes what the methods draw, so it should also mention the cases where they draw nothing or shorten the text.

Tests should pin down the boundaries. An empty plot area must give no exception, an empty mask and no points in either notice. A mask trimmed to 0 must leave the rectangle, logo and text collections empty. A mask 30 wide and 300 high should give a logo of 30, and one 162 wide should still give 40. For the text, one case just inside the available width should keep its formatting, and one beyond it should measure no wider than the area.

@@ -2,7 +2,9 @@
  * Base for candle sub-chart indicators that may be shown without access rights or on unsupported
  * periods. HandleMaskData covers the right-hand part of the plot area with a filled rectangle, an
  * optional logo and a tip text. HandleNotDayLineData puts a centered notice in the plot area when
- * the K-line period is not daily. Subclasses supply HasRight and attach the mask visuals.
+ * the K-line period is not daily. Both draw nothing while their area has no usable size, and
+ * shorten a text that is wider than that area. Subclasses supply HasRight and attach the mask
+ * visuals.
  */
 using System;
 using System.Windows;
@@ -95,11 +97,24 @@
             // Right-aligns the mask to the last candle and clamps it at the plot's left edge. In
             // the example: 798 − 158 = 640, plus the plot left and margin.
             double rectx = Math.Max(totalUnitWidth - w, 0) + primary_rc.Left + marginLeft;
+            // An empty plot area has a negative height, which the Rect constructor rejects.
+            if (!HasUsableSize(primary_rc))
+            {
+                return;
+            }
             _rcMask = new Rect(Math.Round(rectx), Math.Round(primary_rc.Top), Math.Round(w + opt), Math.Round(primary_rc.Height));
             if (_rcMask.Right > maxRight)
             {//防止超屏幕
                 // Trims the width so the mask stops before the right axis, never going below zero.
                 _rcMask.Width = Math.Max(_rcMask.Width - (_rcMask.Right - maxRight), 0);
+            }
+
+            // Rounding or trimming can leave nothing of the mask. The logo and the tip would then
+            // float over the chart without a background, so no part of the mask is drawn.
+            if (!HasUsableSize(_rcMask))
+            {
+                _rcMask = Rect.Empty;
+                return;
             }
 
             _maskRect.rectParamter.Add(new RectParameter()
@@ -110,11 +125,11 @@
 
 
 
-            string cnglassText = Theme.Languages.GetCurrentLanguageText(funcTipText);
-            FormattedText noPermissionGlass = Theme.Fonts.MakeFormattedText(cnglassText, Theme.SolidColorBrushes[BrushKeys.C2], Theme.Fonts.Smaller);
-            // The logo height is capped at 40 and leaves room for the text below it. Logos of 12
-            // or less are dropped, and the text is then centered on its own.
-            double h = Math.Min(_rcMask.Height - 24 - 16, unitlogo);
+            FormattedText noPermissionGlass = MakeNoticeText(funcTipText, _rcMask.Width);
+            // The logo is a square capped at 40 and at the mask width, and it leaves room for the
+            // text below it. Logos of 12 or less are dropped, and the text is then centered on
+            // its own.
+            double h = Math.Min(Math.Min(_rcMask.Height - 24 - 16, _rcMask.Width), unitlogo);
             double missquare = h;
             if (h > 12)
             {
@@ -133,6 +148,29 @@
                 _maskText.DataParameter.points.Add(new FormattedTextPoint(new Point(Math.Round(_rcMask.X + (_rcMask.Width - noPermissionGlass.Width) / 2), _rcMask.Y + (_rcMask.Height - 16) / 2), noPermissionGlass));
             }
         }
+        /// <summary>
+        /// 区域是否有可绘制的大小
+        /// </summary>
+        private static bool HasUsableSize(Rect area)
+        {
+            return !area.IsEmpty && area.Width > 0 && area.Height > 0;
+        }
+        /// <summary>
+        /// 生成提示文字，超出可用宽度时单行显示并以省略号结尾
+        /// </summary>
+        private FormattedText MakeNoticeText(string tipText, double maxWidth)
+        {
+            string cnglassText = Theme.Languages.GetCurrentLanguageText(tipText);
+            FormattedText notice = Theme.Fonts.MakeFormattedText(cnglassText, Theme.SolidColorBrushes[BrushKeys.C2], Theme.Fonts.Smaller);
+            // A text that fits keeps its formatting untouched.
+            if (notice.Width > maxWidth)
+            {
+                notice.MaxTextWidth = maxWidth;
+                notice.MaxLineCount = 1;
+                notice.Trimming = TextTrimming.CharacterEllipsis;
+            }
+            return notice;
+        }
         public void HandleNotDayLineData()
         {
             _maskNotSupportedText.DataParameter.Clear();
@@ -141,8 +179,9 @@
             if (IsDayLine) return;
             string desc = !IsDayLine ? "该指标暂不支持" + _candleDataHandler.KlinePeriod.name : "";
             Rect primary_rc = plotAreaData.GetPlotArea();
-            string cnglassText = Theme.Languages.GetCurrentLanguageText(desc);
-            FormattedText noPermissionGlass = Theme.Fonts.MakeFormattedText(cnglassText, Theme.SolidColorBrushes[BrushKeys.C2], Theme.Fonts.Smaller);
+            // Centering inside an empty plot area would give NaN coordinates.
+            if (!HasUsableSize(primary_rc)) return;
+            FormattedText noPermissionGlass = MakeNoticeText(desc, primary_rc.Width);
             // Centers the text both ways inside the whole plot area.
             _maskNotSupportedText.DataParameter.points.Add(new FormattedTextPoint(new Point(Math.Round(primary_rc.X + (primary_rc.Width - noPermissionGlass.Width) / 2), Math.Round(primary_rc.Y + (primary_rc.Height - noPermissionGlass.Height) / 2)), noPermissionGlass));
         }
